HazPrintLinesListOrderedByWithoutIndex can only list records from the smallest sort value to the largest. Template authors who need the largest first have no way to ask for it. Let them write desc after the sort position to get descending order. Calls without it must keep their present output.

The helper takes brace-delimited records followed by one trailing value, the zero-based position of the field to sort on. Everything after the last comma is handed to ObtValor as that position, and the selection loop keeps a record whenever its key is strictly below val_min. The direction is therefore fixed by the comparison, and the argument text has no room for a second setting.

I want an optional last word, desc, recognised before the position is read. When the text after the last comma is that word, I note the direction, cut the word and its comma from s, and look up the last comma again, so the position is read exactly as it is now. A separate descending function would duplicate the whole body, and its name would also need wiring into the dispatch, which passes the call text straight through as one string. An extra trailing argument needs nothing there.

For the ordering itself I negate the key just before the comparison. Reversing the finished list would be shorter to explain, but it would also reverse records with equal keys. With negation the strict comparison still decides, so ties stay in input order in both directions. The word is matched without regard to case or surrounding spaces. If desc comes directly after the records with no position, the second lookup lands inside the last record and yields something like "X}", which the number check should probably still refuse.

For "{a,3,X}{b,1,Y},1" the result is "1,Y" then "3,X" under both the present and the new lines. For "{a,3,X}{b,1,Y},1,desc" the present lines take "desc" as the position, which is probably rejected as not numeric; the new lines compare -3 and -1 and return "3,X" then "1,Y". A test should pin down both calls, two records with equal keys under desc, and desc without a position.

@@ -29,9 +29,11 @@
 
 		/// <summary>
 		/// Sorts brace-delimited records by the numeric field whose zero-based position is given
-		/// after the last comma, then prints each record minus its first field. Example:
+		/// after the records, then prints each record minus its first field. Example:
 		/// "{a,3,X}{b,1,Y},1" sorts on field 1 (values 3 and 1) and returns "1,Y" then "3,X", each
-		/// followed by CRLF. Input with no braces returns an empty string.
+		/// followed by CRLF. An optional ",desc" after the position sorts from largest to smallest,
+		/// so "{a,3,X}{b,1,Y},1,desc" returns "3,X" then "1,Y". Input with no braces returns an
+		/// empty string.
 		/// </summary>
 		public string HazPrintLinesListOrderedByWithoutIndex(string s)
 		{
@@ -78,9 +80,17 @@
 				}
 
                 int posindexcomilla = 0;
-                // The sort position is whatever follows the last comma, so it must come after the
-                // final closing brace. Commas inside the records never reach this parse.
+                // The sort position is whatever follows the last comma, once an optional ",desc"
+                // has been cut off, so it must come after the final closing brace.
                 posindexcomilla = s.LastIndexOf(',');
+                bool orden_descendente = false;
+                if (posindexcomilla != -1
+                    && string.Equals(s.Substring(posindexcomilla+1).Trim(), "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    orden_descendente = true;
+                    s = s.Substring(0, posindexcomilla);
+                    posindexcomilla = s.LastIndexOf(',');
+                }
                 string seccion_indice_orden = ObtValor(s.Substring(posindexcomilla+1), 0);
 				int indice_orden = 0;
 				try
@@ -153,6 +163,10 @@
 							UltimaOperFuncOK = false;
 							return "??";
 						}
+
+						// Negating the key reverses the order and still keeps ties in input order.
+						if (orden_descendente)
+							valor_a_comparar = -valor_a_comparar;
 
 						if (valor_a_comparar<val_min)
 						{
